The getters that return a property's text as an NGfc2String hand back an object even when that property was never set on the fire attachment. Callers cannot tell from the result that there is no text, and they may go on to read through a pointer that leads nowhere. For an unset property, all six should return null. Set properties should read as they do now.

Each of the six Ptr getters does a single thing today: it calls its Module1 function on m_pEntity and puts whatever pointer comes back into a new NGfc2String. Nothing asks first whether the property has a value. The header comment says every read property also comes with a has-check, so the class treats absence as a normal state, yet the Ptr getters ignore it. The result is a non-null managed object in every case, and absence is hidden inside a wrapper that looks usable. What the native functions return for an unset property still has to be checked; it is probably a null pointer, but the getters are wrong to wrap it either way.

Take an attachment whose Class is unset. At present getClassPtr passes the result of Module1.kqr straight to the NGfc2String constructor, so the caller receives an object, and a test of that result against null does not reveal the gap. With the new lines hasClass gives false, the method returns null, and Module1.kqr is not called at all. Now take an attachment whose Class is set and whose native string sits at, say, 0x5000. Both before and after, the caller gets a fresh NGfc2String around 0x5000 with false as the second argument.

I considered testing the returned pointer for null instead. That would rest on the native side signalling absence that way, which I only presume, while the has-check is the answer the class already publishes for this very question. Using it also keeps the two in agreement: whenever hasStander says false, getStanderPtr returns null. Throwing for an unset property is the other option, but an absent description or link type is ordinary data, and a reader walking over many attachments should not need exception handling for it. I also prefer to write the check out in each getter, because a shared helper that takes the pointer would have to call the native function before knowing whether the property is set.

Callers will notice one difference. Code that uses the result without asking first now meets null for an unset property and fails at that point in managed code, where before it held a wrapper of doubtful content. Code that calls the has-check beforehand sees no change beyond a second, redundant call to it. If the has-check is true and the native function still returns a null pointer, that pointer is wrapped as it is now; I leave that case alone, since it would mean the native side contradicts itself. The header comment and the one in getDescriptionPtr both describe unconditional wrapping, so both need to mention the null result.

A test should cover all six properties, because each getter must be paired with its own has-check and a mix-up such as hasClass inside getStanderPtr would compile happily. Setting exactly one property at a time and asserting that only its Ptr getter returns an object, with the other five returning null, would catch that.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native Gfc2FireAttachment entity, reading six properties through Module1 functions and
  * writing them through Gfc2Native.set by property name. Each read property has an int getter, a
- * has-check marshaled as a one-byte bool, and a Ptr getter that wraps the returned pointer in a
- * new NGfc2String. The parameterless constructor creates an owned native object through
+ * has-check marshaled as a one-byte bool, and a Ptr getter that returns null while the has-check
+ * is false and otherwise wraps the returned pointer in a new NGfc2String. The parameterless
+ * constructor creates an owned native object through
  * Gfc2Native.create. The pointer constructor adopts an existing object with the caller's ownership
  * flag.
  */
@@ -32,9 +33,14 @@
 
 	public unsafe NGfc2String getDescriptionPtr()
 	{
+		// An unset property has no string to wrap, so this and the other Ptr getters return null.
+		if (!hasDescription())
+		{
+			return null;
+		}
 		// The wrapper receives false as its second argument, the position the entity constructors
-		// here use for bOwner. A fresh wrapper is built on every call around the pointer that
-		// Module1.kqn returns.
+		// here use for bOwner. While the property is set, a fresh wrapper is built on every call
+		// around the pointer that Module1.kqn returns.
 		return new NGfc2String((void*)Module1.kqn((Gfc2FireAttachment*)m_pEntity), false);
 	}
 
@@ -51,6 +57,10 @@
 
 	public unsafe NGfc2String getClassPtr()
 	{
+		if (!hasClass())
+		{
+			return null;
+		}
 		return new NGfc2String((void*)Module1.kqr((Gfc2FireAttachment*)m_pEntity), false);
 	}
 
@@ -67,6 +77,10 @@
 
 	public unsafe NGfc2String getStanderPtr()
 	{
+		if (!hasStander())
+		{
+			return null;
+		}
 		return new NGfc2String((void*)Module1.kqv((Gfc2FireAttachment*)m_pEntity), false);
 	}
 
@@ -83,6 +97,10 @@
 
 	public unsafe NGfc2String getLinkTypePtr()
 	{
+		if (!hasLinkType())
+		{
+			return null;
+		}
 		return new NGfc2String((void*)Module1.kqz((Gfc2FireAttachment*)m_pEntity), false);
 	}
 
@@ -99,6 +117,10 @@
 
 	public unsafe NGfc2String getSystemTypePtr()
 	{
+		if (!hasSystemType())
+		{
+			return null;
+		}
 		return new NGfc2String((void*)Module1.krd((Gfc2FireAttachment*)m_pEntity), false);
 	}
 
@@ -115,6 +137,10 @@
 
 	public unsafe NGfc2String getPipeDevElevPtr()
 	{
+		if (!hasPipeDevElev())
+		{
+			return null;
+		}
 		return new NGfc2String((void*)Module1.krh((Gfc2FireAttachment*)m_pEntity), false);
 	}
 
